When someone clicks the edit button for connection parameters in the property grid, several conditions stop the dialog from opening, and nothing records which one applied. A missing editor service, a missing instance and a client without a security header all look the same: the click does nothing. An instance of the wrong type fails with only a bare cast exception. Please make each of these cases, and the result with which the dialog closes, visible in the application's trace output, naming the property concerned but never its value. What the editor returns, shows and throws must stay as it is.

EditValue only reaches ShowDialog after a chain of conditions holds: there is a provider, it yields an IWindowsFormsEditorService, the context and its Instance are not null, and the client taken from WebService has a SecurityHeaderValue. When any of them fails, control falls through to the end and the incoming value is returned. That is a reasonable result for the grid, but it leaves no sign of why the dialog stayed away. Since the value is also returned after a successful edit, the return value cannot tell the cases apart either.

The missing security header is the case I expect to matter most, because it probably depends on how far the connection has been set up and not on a programming mistake. A user sees a button that does nothing, and whoever looks into it has to attach a debugger to learn that the client was the reason. The other conditions point towards the hosting grid, so telling them apart immediately sends the search to the right side.

I want the platform's Trace class for this, with no logging abstraction of its own. This code shows no logger, and inventing one for a single editor would be out of proportion. Trace also leaves the choice of listener to the host. A message box would be more visible, but it would change what users experience, and that is not wanted. Refused edits go out as warnings, a completed dialog as information, and a wrong instance type as an error, so a listener can filter by severity.

I keep the nested conditions and give each one an else branch, instead of turning the method into early returns. The order of the checks stays the same and each reason sits beside the condition it explains. The combined check needs one distinction: if editorSvc is null, the message blames the provider, otherwise it says there is no instance to edit. A null context and a null Instance share that second wording, though a null context also shows up as an unknown property in the message.

The cast needs separate care. It throws InvalidCastException for anything that is not a ConnectionPresentation, and callers should still get exactly that. So I test the type first, trace the actual type name, and then let the same cast run and throw. Replacing it with an as conversion and a quiet return would hide a wrong use of the editor. The comment above the cast has to say that the type is now traced before the exception. A null WebService still fails on the SecurityHeaderValue access just as it does now; I leave that alone, since the exception already marks the spot.

ShowDialog has to run whether or not tracing is compiled in. The Trace methods are conditional on the TRACE symbol, and their arguments are not evaluated when it is absent. Putting the ShowDialog call inside a trace argument would therefore make the dialog vanish in such a build. I store its DialogResult in a local first, which is why System.Windows.Forms is imported beside System.Diagnostics. The messages name the property through its descriptor and leave its value out, because that value may hold connection data.

Take a property named Login whose client has no security header. Today EditValue returns the value and writes nothing. With the change it returns the same value and traces the warning "ConnectionParametersEditor: dialog not shown for property Login: the web service client has no security header." If Instance is an object array, which a grid probably passes when several objects are selected, today only InvalidCastException comes out; afterwards an error naming System.Object[] is traced first and the same exception follows.

ConnectionPresentation attaches this editor through an Editor attribute naming the type, and neither the type name nor the override's signature changes, so that use is unaffected. A test should register a trace listener and call EditValue with a null provider, with a provider that returns no editor service, and with a null context, checking the reason and the same returned value each time. Another should pass a foreign instance and expect both the error and InvalidCastException. With a fake editor service, a last one can check that ShowDialog is called once and its result appears in the trace.

@@ -6,10 +6,12 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 using System.Security.Permissions;
 using System.Web.Services.Protocols;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using ValroLix.PublishingExplorer2.AddinController.Dialogs;
 using ValroLix.PublishingExplorer2.AddinController.ProgressWebService;
@@ -37,18 +39,56 @@
                 if(editorSvc != null && context != null && context.Instance != null)
                 {
                     // The cast requires context.Instance to be a ConnectionPresentation; any other
-                    // instance type throws InvalidCastException here.
+                    // instance type is traced and then throws InvalidCastException here.
+                    if(!(context.Instance is ConnectionPresentation))
+                    {
+                        Trace.TraceError("ConnectionParametersEditor: cannot edit {0}: unexpected instance type {1}.",
+                            DescribeProperty(context), context.Instance.GetType().FullName);
+                    }
                     ProgressClient c = ((ConnectionPresentation) context.Instance).WebService;
                     if(c.SecurityHeaderValue != null)
                     {
                         dialog.Init(c);
-                        editorSvc.ShowDialog(dialog);
+                        // Keep this call out of the trace arguments: they are not evaluated without TRACE.
+                        DialogResult result = editorSvc.ShowDialog(dialog);
+                        Trace.TraceInformation("ConnectionParametersEditor: dialog for {0} closed with {1}.",
+                            DescribeProperty(context), result);
+                    }
+                    else
+                    {
+                        TraceNotShown(context, "the web service client has no security header");
                     }
                 }
+                else
+                {
+                    TraceNotShown(context, editorSvc == null
+                        ? "the provider offers no IWindowsFormsEditorService"
+                        : "there is no instance to edit");
+                }
+            }
+            else
+            {
+                TraceNotShown(context, "no service provider was given");
             }
             // Returns the incoming value whatever happens in the dialog. The dialog works on the
             // client passed to Init, so the grid sees no change to the property.
             return value;
+        }
+
+        private static void TraceNotShown(ITypeDescriptorContext context, string reason)
+        {
+            Trace.TraceWarning("ConnectionParametersEditor: dialog not shown for {0}: {1}.",
+                DescribeProperty(context), reason);
+        }
+
+        // Names the edited property only. Its value is left out because it may hold connection data.
+        private static string DescribeProperty(ITypeDescriptorContext context)
+        {
+            if(context == null || context.PropertyDescriptor == null)
+            {
+                return "an unknown property";
+            }
+            return "property " + context.PropertyDescriptor.Name;
         }
 
         private void Dispose(bool disposing)
